The partial/detail view tool ignores option changes once work is under way. If the user picks circle or rectangle during a spline sketch, the spline keeps the input. If they pick Partial while placing a detailed view, placement simply continues. Clicking the view type that is already active also flips to the other one.

A new shape should drop the unfinished spline and return to the start. Choosing Partial during placement should use the profile already drawn. Re-selecting the active type should change nothing. The right-click menu should always offer the shapes and view types, so users needn't go back to the panel.

The options panel writes its choices into the `Options` object, and nothing in the execute handlers goes further than that. `ExecuteCreateCircleSketch` sets `SketchCircle` to true, clears the other two flags and ends. The rectangle handler does the same for its own flag. Neither handler asks whether a spline is being drawn, so the `SplineHandler` keeps the input while the panel already shows another shape as selected.

The view type handlers have the same gap in a different place. Once a profile is sketched and the tool is in `PartialDetailViewToolPlaceDetailedViewState`, choosing Partial inverts two options and two check marks, but the state stays where it is. The user has then asked for a partial view and is still placing a detailed one. The profile needed for the partial view should already be with the workflow manager at that point, so sketching it again would be wasted work.

The toggle itself is the third problem. Both handlers negate the options instead of assigning them. With `CreateDetailView` true and `CreatePartialView` false, clicking Detailed gives false and true, which is the opposite of what was clicked. This is only awkward today, but it becomes harmful as soon as a switch to Partial converts a view, because a click on the active type could then start a conversion. Plain selection therefore has to come with the rest.

For the view types I put the logic in one method, `SelectViewType`, which takes the wanted type and assigns both options and both check marks from it. With Detailed active, clicking Detailed now leaves true and false in place, and clicking Partial gives false and true. Assigning also repairs any case where the two options had somehow become equal, which negating both would have preserved. I keep setting the check marks directly, as the present handlers do, because the scale box probably depends on the Detailed mark and should not wait for the next update.

The conversion runs only under three conditions: the type really changed, the new type is Partial, and the current state is the placement state. In the other states the option alone is probably enough. The spline completion code already chooses between placement and conversion when the sketch finishes, so a view type change during a spline needs no interruption. Switching from Partial to Detailed has no counterpart either, since a partial view is converted at once and leaves no placement stage to redirect.

The conversion code already exists inside the spline completion handler, where it passes the manager's `ClippingCurves`, the model-space origin, the selected view and the derived origin to `ConvertToPartialViewCommand`. All of those arguments come from the workflow manager, not from the spline event. I can therefore move the call into `ConvertToPartialView` and use it from both paths. Only the `ModifiedCandidate` check belongs to the event, so it stays with the spline handler.

The requirements for a conversion do not change. If the derived origin is null or `PointOriginInModelSpace` has no value, nothing is created and the tool still returns to its initial state. A switch during placement follows the same rule. I prefer that to staying in placement, because the user has just said that a detailed view is not wanted. Circle and rectangle profiles probably reach the placement state with `ClippingCurves` filled in the same way as splines, but that should be checked in the sketch states.

For an unfinished spline I considered calling `AbortMouseOperation`, which is how EndSpline finishes a sketch. That seems wrong here, because ending a spline that way may well commit it, and the user is turning away from it. Calling only `StopSplineSketching` is not enough either. It disables the handler and gives input back to the manager, but the handler is cached and may keep its collected vertices for the next spline.

`AbandonSplineSketch` therefore unsubscribes from the handler, stops sketching, clears the field and subscribes to a newly created handler. Unsubscribing comes first so that disabling the old handler cannot report an aborted or completed sketch back to the tool. The method then moves the manager to the initial state. The user has to pick the attachment point again, which is simple and leaves no half-finished anchor behind.

Replacing the handler has one useful side effect and one consequence for the comments. The new handler takes its sheet plane from the current context at that moment, while the present comment says that a later context change never updates it. I correct that comment and the one on the field. The three event subscriptions also need to happen in two places now, so they move from the `IsEnabled` setter into `SubscribeSplineEvents`, and the setter calls it with its value at the same point in its sequence.

As an example, suppose the user has placed some spline points and then clicks Circle. Under the present lines `SketchCircle` becomes true, `SketchSpline` becomes false, and the spline handler stays enabled. Under the new lines the flags end up the same, but the handler is then disabled and replaced, and the manager goes back to its initial state. The flags are assigned before the sketch is abandoned, so the initial state starts with the new shape. Clicking Spline during a spline leaves the sketch alone, because that choice contradicts nothing.

The context menu is the natural place to make these switches in the middle of work, yet it currently returns early unless the spline handler is enabled. I keep EndSpline and its separator at the top during a spline, at indexes 0 and 1. The three shapes then take 2 to 4, a separator takes 5, the view types take 6 and 7, and a closing separator takes 8. Without a spline the shapes start at 0 and the closing separator is at 6. The entries reuse the panel's command names, so their handlers are the same ones, though it still has to be checked that these commands have captions suited to a menu.

I leave circle and rectangle sketches in progress alone. Their states probably read the options themselves, and resetting them from here without knowing when they do so could break a drag that works now. Other parts of the program use this tool's cursors, its static anchor helpers, `ScaleText` and its constructor, and none of those change.

A test should pin down that selecting the active view type twice leaves both options as they were. Another should switch to Partial during placement and expect one conversion with the existing clipping curves, followed by the initial state, and a variant without a model-space origin should expect no conversion. For splines, a test should choose Rectangle partway through and expect the handler to be disabled, no profile to be created, and a later spline to start empty and raise each event handler only once.

@@ -5,7 +5,9 @@
  * while; its events validate the profile, project it onto the annotation plane and store it as the
  * manager's clipping curves before the tool changes state or runs ConvertToPartialViewCommand. The
  * IsEnabled setter registers the options-panel UI command handlers and the spline event
- * subscriptions, and the options object holds the chosen view type and sketch shape. Static
+ * subscriptions, and the options object holds the chosen view type and sketch shape. Changing the
+ * shape drops a spline in progress, and changing to a partial view during placement converts the
+ * profile already sketched. The context menu offers the same choices as the options panel. Static
  * helpers decide which picked geometry can anchor a view and build a model-space anchor point from
  * it.
  */
@@ -38,6 +40,7 @@
 		private PartialDetailViewWorkflowManager workflowManager;
 		/// <summary>
 		/// Created on the first read of SplineHandler; its sheet plane is fixed at that moment.
+		/// Abandoning a sketch replaces it with a new handler.
 		/// </summary>
 		private SplineHandler splineHandler;
 		/// <summary>
@@ -219,7 +222,8 @@
 				{
 					// The plane comes from the current context only when that context is a drawing
 					// sheet context; otherwise the handler gets a null plane. Because the handler
-					// is cached, a later context change does not update it.
+					// is cached, a later context change does not update it until an abandoned sketch
+					// replaces the handler.
 					OblaLio.Drawing.IDrawingSheetContext context = this.CurrentContext as IDrawingSheetContext;
 					IPlane contextPlane = null;
 
@@ -301,20 +305,11 @@
             }
             else
             {
-                // The partial-view conversion needs the candidate curve, a derived origin and a
-                // model-space origin. If any of them is missing, the tool returns to the initial
-                // state without creating anything.
-                if (splineEvents.ModifiedCandidate != null && workflowManager.DerivedPointOriginInModelSpace != null)
+                // Without a candidate curve the tool returns to the initial state without creating
+                // anything.
+                if (splineEvents.ModifiedCandidate != null)
                 {
-					if (workflowManager.PointOriginInModelSpace.HasValue)
-					{
-						ConvertToPartialViewCommand.Execute(
-							this.Window,
-							workflowManager.ClippingCurves,
-							workflowManager.PointOriginInModelSpace.Value,
-							workflowManager.SelectedDrawingView,
-							workflowManager.DerivedPointOriginInModelSpace);
-					}
+                    ConvertToPartialView(workflowManager);
                 }
 
                 workflowManager.MoveToState(new PartialDetailViewToolInitialState(Window));
@@ -383,6 +378,46 @@
 			UICommandHelper.SetCommandHandlers("EndSpline", endSplineCommand_Execute, endSplineCommand_Update, false);
 			EnableHandler(this.SplineHandler, false);
 			EnableHandler(NormalWorkflowManager, true);
+		}
+
+		/// <summary>
+		/// Drops a spline sketch in progress without creating a profile and returns to the initial
+		/// state. Does nothing when no spline is being sketched.
+		/// </summary>
+		private void AbandonSplineSketch()
+		{
+			if (!this.SplineHandler.IsEnabled)
+				return;
+
+			// Unsubscribed first, so that disabling the handler cannot report the dropped sketch.
+			SubscribeSplineEvents(false);
+			StopSplineSketching();
+
+			// A new handler starts without the vertices of the dropped sketch.
+			splineHandler = null;
+			SubscribeSplineEvents(true);
+
+			NormalWorkflowManager.MoveToState(new PartialDetailViewToolInitialState(Window));
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the current spline handler, or unsubscribes from them when
+		/// subscribe is false.
+		/// </summary>
+		private void SubscribeSplineEvents(bool subscribe)
+		{
+			if (subscribe)
+			{
+				this.SplineHandler.SplineCreated += splineHandler_SplineCreated;
+				this.SplineHandler.SplineToBeCreated += splineHandler_SplineToBeCreated;
+				this.SplineHandler.SplineSketchingAborted += SplineHandler_SplineSketchingAborted;
+			}
+			else
+			{
+				this.SplineHandler.SplineCreated -= splineHandler_SplineCreated;
+				this.SplineHandler.SplineToBeCreated -= splineHandler_SplineToBeCreated;
+				this.SplineHandler.SplineSketchingAborted -= SplineHandler_SplineSketchingAborted;
+			}
 		}
 
 		/// <summary>
@@ -460,19 +495,7 @@
 				// time.
 				this.InitializeUICommands(value);
 				base.IsEnabled = value;
-				if (value)
-				{
-					this.SplineHandler.SplineCreated += splineHandler_SplineCreated;
-					this.SplineHandler.SplineToBeCreated += splineHandler_SplineToBeCreated;
-					this.SplineHandler.SplineSketchingAborted += SplineHandler_SplineSketchingAborted;
-
-				}
-				else
-				{
-					this.SplineHandler.SplineCreated -= splineHandler_SplineCreated;
-					this.SplineHandler.SplineToBeCreated -= splineHandler_SplineToBeCreated;
-					this.SplineHandler.SplineSketchingAborted -= SplineHandler_SplineSketchingAborted;
-				}
+				SubscribeSplineEvents(value);
 				// The workflow manager is enabled or disabled last, in step with the tool.
 				EnableHandler(NormalWorkflowManager, value);
 			}
@@ -599,17 +622,47 @@
 		{
 			if (!IsActive)
 				return;
-			UICommand detailViewCommand = sender as UICommand;
-			UICommand partialViewCommand = OblaLio.UICommands.UICommandManager.Instance.GetUICommand("DetailToolViewTypePartial");
-
-			// Both options and both check marks are flipped together, so the two view types act as
-			// a toggle. For example, with Detailed on, clicking Detailed switches to Partial; this
-			// keeps exactly one option true when exactly one was true before.
-			this.Options.CreateDetailView = !this.Options.CreateDetailView;
-            this.Options.CreatePartialView = !this.Options.CreatePartialView;
-
-            detailViewCommand.Checked = !detailViewCommand.Checked;
-			partialViewCommand.Checked = !partialViewCommand.Checked;
+			SelectViewType(true);
+		}
+
+		/// <summary>
+		/// Makes one view type current; selecting the current type again changes nothing. Switching
+		/// to a partial view while a detailed view is being placed converts the profile already
+		/// sketched.
+		/// </summary>
+		private void SelectViewType(bool createDetailView)
+		{
+			bool isChanged = this.Options.CreateDetailView != createDetailView;
+
+			this.Options.CreateDetailView = createDetailView;
+			this.Options.CreatePartialView = !createDetailView;
+
+			OblaLio.UICommands.UICommandManager.Instance.GetUICommand("DetailToolViewTypeDetailed").Checked = createDetailView;
+			OblaLio.UICommands.UICommandManager.Instance.GetUICommand("DetailToolViewTypePartial").Checked = !createDetailView;
+
+			PartialDetailViewWorkflowManager workflowManager = NormalWorkflowManager;
+			if (isChanged && !createDetailView && workflowManager.CurrentState is PartialDetailViewToolPlaceDetailedViewState)
+			{
+				ConvertToPartialView(workflowManager);
+				workflowManager.MoveToState(new PartialDetailViewToolInitialState(Window));
+			}
+		}
+
+		/// <summary>
+		/// Converts the selected drawing view with the manager's clipping curves. Nothing is
+		/// created when the derived origin or the model-space origin is missing.
+		/// </summary>
+		private void ConvertToPartialView(PartialDetailViewWorkflowManager workflowManager)
+		{
+			if (workflowManager.DerivedPointOriginInModelSpace != null && workflowManager.PointOriginInModelSpace.HasValue)
+			{
+				ConvertToPartialViewCommand.Execute(
+					this.Window,
+					workflowManager.ClippingCurves,
+					workflowManager.PointOriginInModelSpace.Value,
+					workflowManager.SelectedDrawingView,
+					workflowManager.DerivedPointOriginInModelSpace);
+			}
 		}
 
 		private void UpdateCreateDetailView(object sender, EventArgs e)
@@ -627,16 +680,7 @@
 		{
 			if (!IsActive)
 				return;
-			UICommand partialViewCommand = sender as UICommand;
-			UICommand detailViewCommand = OblaLio.UICommands.UICommandManager.Instance.GetUICommand("DetailToolViewTypeDetailed");
-
-            // Same toggle as ExecuteCreateDetailView, so clicking either command swaps the view
-            // type.
-            this.Options.CreatePartialView = !this.Options.CreatePartialView;
-            this.Options.CreateDetailView = !this.Options.CreateDetailView;
-
-            partialViewCommand.Checked = !partialViewCommand.Checked;
-			detailViewCommand.Checked = !detailViewCommand.Checked;
+			SelectViewType(false);
 			
 		}
 
@@ -659,6 +703,9 @@
 			this.Options.SketchCircle = false;
 			this.Options.SketchSpline = false;
 			this.Options.SketchRectangle = true;
+
+			// A spline in progress no longer matches the chosen shape.
+			AbandonSplineSketch();
 		}
 
 		private void UpdateCreateRectangleSketch(object sender, EventArgs e)
@@ -677,6 +724,8 @@
 			this.Options.SketchCircle = true;
 			this.Options.SketchSpline = false;
 			this.Options.SketchRectangle = false;
+
+			AbandonSplineSketch();
 		}
 
 		private void UpdateCreateCircleSketch(object sender, EventArgs e)
@@ -898,13 +947,22 @@
 		{
             int index = 0;
 
-            // The menu changes only while the spline handler is enabled: EndSpline goes at the
-            // top, followed by a separator. Reading SplineHandler creates the handler if it does
-            // not exist yet.
-            if (!this.SplineHandler.IsEnabled)
-                return;
-
-            e.InsertMenuItem(index++, "EndSpline");
+            // While the spline handler is enabled, EndSpline goes at the top, followed by a
+            // separator. Reading SplineHandler creates the handler if it does not exist yet.
+            if (this.SplineHandler.IsEnabled)
+            {
+                e.InsertMenuItem(index++, "EndSpline");
+                e.InsertMenuSeparator(index++);
+            }
+
+            // The sketch shapes and view types of the options panel are offered at every stage.
+            e.InsertMenuItem(index++, "DetailToolCreateRectangleSketch");
+            e.InsertMenuItem(index++, "DetailToolCreateCircleSketch");
+            e.InsertMenuItem(index++, "DetailToolCreateSplineSketch");
+            e.InsertMenuSeparator(index++);
+
+            e.InsertMenuItem(index++, "DetailToolViewTypeDetailed");
+            e.InsertMenuItem(index++, "DetailToolViewTypePartial");
             e.InsertMenuSeparator(index++);
         }
         #endregion
